A damage modifier can be updated one channel at a time by field index, or all seven at once from a scalar or another modifier. There is nothing in between: a buff that should raise only armor damage and armor penetration must either make one indexed call per channel or spill into poise, guard, sanity and lifesteal as well. Let callers name the set of channels that a scalar or another modifier is applied to, and let a field index be turned into such a selection, with an index outside 0 to 6 selecting nothing. Existing calls must keep their results, and the serialized data must not change.

The struct holds seven float channels and offers two sizes of update. The bulk form, Apply with an operation and a float, runs MathHelper.ApplyFloatOperation on each of the seven fields in turn; its sibling that takes another modifier does the same, pairing amount with amount, armorDamage with armorDamage and so on. The narrow form, ApplyModifierValue, takes a field index and touches one channel. Nothing covers two or three channels in one call.

That gap matters because the channels fall into natural groups. Armor damage and armor penetration belong together, and so, arguably, do poise and guard damage. An effect aimed at one such group has to be written today as a run of indexed calls with bare numbers, and applying part of another modifier also means reading each value out first. Both are easy to get wrong, since 1 and 2 say nothing about armor at the call site.

Take a modifier whose seven channels are all 1f and an effect that should multiply the two armor channels by 1.5f. Assuming Multiply does what its name says, the present Apply(operation, value) leaves all seven at 1.5f, lifestealMultiplier included. With a selection of ArmorDamage and ArmorPenetration, the new overload leaves those two at 1.5f and the other five at 1f.

The modifier-to-modifier case behaves alike. If the other modifier carries amount 2f and guardDamage 3f under Multiply, the present Apply brings both into a target of ones, giving 2f and 3f. Selecting only GuardDamage gives guardDamage 3f and leaves amount at 1f. The operation still comes from the other modifier when the caller does not pass one, because the short masked overload forwards modifier.operation just as the existing short form does.

I want a flags enum rather than a list of indexes or a row of booleans. A params array of ints would allocate on each call and keep the bare numbers, and seven booleans would be unreadable. Flags combine with a plain bitwise or, and the names mirror the field names. I nest the enum in the struct as Channels because it means nothing apart from these seven fields, and nesting avoids a clash with any similarly named type in the namespace.

I also consider storing the selection on the modifier itself, so that a designer could set it in the inspector. I reject that: the struct is serializable, and existing assets would probably load the new field as zero, which would read as selecting nothing. A method parameter leaves the stored shape alone. The nested enum and the private constant add no instance field, so the serialized layout stays as it is.

The bits follow the field indexes. The comment above the channels already says they map to indexes 0 to 6 in declaration order, so bit n standing for index n gives one numbering instead of two. That lets the masked overloads walk the indexes from 0 up to channelCount, test each bit, and hand the work to ApplyModifierValue, whose own comment says it combines the channel with the value and stores it back. The channel comment should mention the bits too, since anyone reordering or extending the fields now has one more thing to keep in step.

EntityDamageModifierGroup starts from new EntityDamageModifier(1f), sets the operation, and then uses either an indexed call or Apply(operation, value). Those signatures and their meaning have to stay. Code that already holds a field index also needs a way into the new form, so I add ToChannel, which turns an index into its bit. It is also what the loops use, so the mapping is written in one place.

ToChannel needs a range check, and not only for tidiness. In C# a shift on an int uses only the low five bits of the count, so 1 << 32 is 1, and an unchecked index of 32 would come back as Amount. An index of -1 would shift by 31 and yield a bit that no channel owns. Returning Channels.None for anything below 0 or from 7 upward makes a bad index select nothing, which is the safest answer for something that decides what gets written.

The two existing bulk methods can then forward with Channels.All instead of keeping their own seven assignments. Their results do not change: each channel is still the first operand, the incoming value is still the second, and the order still runs from amount to lifestealMultiplier. The price is a loop and an index lookup per channel instead of direct field access. I accept that for small arithmetic like this, because two hand-written lists beside two masked loops would be four places to forget when a channel is added.

The edge cases of the mask fall out of the loop. Channels.None writes nothing. A value with stray bits above the seventh is harmless, since only seven bits are tested. Applying a modifier to itself is also safe: the argument is passed by value, so the loop reads from a copy while it writes to the target. The usual struct caveat applies to the new overloads as well, so a modifier taken from a list has to be written back afterwards.

A test should pin the unmasked calls against the masked ones with Channels.All, for a scalar and for a modifier with seven distinct channel values, so that a swapped index would show. It should check that a two-channel selection changes exactly those two, that Channels.None changes none, and that the short masked overload follows the other modifier's operation even when the target's own differs. For ToChannel, indexes 0 and 6 should give Amount and LifestealMultiplier, while -1, 7 and 32 should all give None.

@@ -1,8 +1,9 @@
 /*
  * Defines one serializable damage modifier: an arithmetic operation plus seven float channels,
  * combined through MathHelper.ApplyFloatOperation. A channel can be read or written singly by an
- * integer field index, or all channels can be updated at once from a scalar or from another
- * modifier. CompareTo orders modifiers by their operation alone. Because this is a struct, the
+ * integer field index, or all channels, or just those picked by a Channels mask, can be updated
+ * at once from a scalar or from another modifier. CompareTo orders modifiers by their operation
+ * alone. Because this is a struct, the
  * mutating methods change only the copy they are called on, so a modifier read out of a list or
  * array must be written back for a change to stick.
  */
@@ -15,6 +16,26 @@
     public struct EntityDamageModifier : IComparable<EntityDamageModifier>
     {
         /// <summary>
+        /// Selects which channels an Apply call touches. Bit n stands for field index n, so the
+        /// members follow the declaration order of the channels below.
+        /// </summary>
+        [Flags]
+        public enum Channels
+        {
+            None = 0,
+            Amount = 1 << 0,
+            ArmorDamage = 1 << 1,
+            ArmorPenetration = 1 << 2,
+            PoiseDamage = 1 << 3,
+            GuardDamage = 1 << 4,
+            SanityDamage = 1 << 5,
+            LifestealMultiplier = 1 << 6,
+            All = (1 << 7) - 1,
+        }
+
+        private const int channelCount = 7;
+
+        /// <summary>
         /// Read only by GetModifierValue(int, float); every Apply and ApplyModifierValue overload
         /// takes its operation from a parameter or from the other modifier instead.
         /// </summary>
@@ -22,7 +43,7 @@
 
         /// <summary>
         /// The seven channels map to field indexes 0 to 6 in declaration order, amount through
-        /// lifestealMultiplier, as used by both index switches below and by
+        /// lifestealMultiplier, as used by both index switches below, by the bits of Channels and by
         /// EntityDamageModifierGroup.
         /// </summary>
         public float amount;
@@ -120,6 +141,16 @@
             return MathHelper.ApplyFloatOperation(GetModifierValue(fieldIndex), value, operation);
         }
 
+        public static Channels ToChannel(int fieldIndex)
+        {
+            // An int shift uses only the low five bits of its count, so without this check an
+            // index of 32 would come back as Amount.
+            if (fieldIndex < 0 || fieldIndex >= channelCount)
+                return Channels.None;
+
+            return (Channels)(1 << fieldIndex);
+        }
+
         public void ApplyModifierValue(int fieldIndex, MathArithmeticOperation operation, float value)
 		{
             // The operation parameter shadows the field, so this.operation is neither read nor
@@ -164,15 +195,19 @@
 
         public void Apply(MathArithmeticOperation operation, float value)
         {
-            // The same scalar and operation go to all seven channels, each channel being the first
-            // operand.
-            amount = MathHelper.ApplyFloatOperation(amount, value, operation);
-            armorDamage = MathHelper.ApplyFloatOperation(armorDamage, value, operation);
-            armorPenetration = MathHelper.ApplyFloatOperation(armorPenetration, value, operation);
-            poiseDamage = MathHelper.ApplyFloatOperation(poiseDamage, value, operation);
-            guardDamage = MathHelper.ApplyFloatOperation(guardDamage, value, operation);
-            sanityDamage = MathHelper.ApplyFloatOperation(sanityDamage, value, operation);
-            lifestealMultiplier = MathHelper.ApplyFloatOperation(lifestealMultiplier, value, operation);
+            // The same scalar and operation go to all seven channels.
+            Apply(operation, value, Channels.All);
+        }
+
+        public void Apply(MathArithmeticOperation operation, float value, Channels channels)
+        {
+            // Each selected channel is the first operand and the scalar the second; channels left
+            // out of the mask keep their value.
+            for (int i = 0; i < channelCount; i++)
+            {
+                if ((channels & ToChannel(i)) != Channels.None)
+                    ApplyModifierValue(i, operation, value);
+            }
         }
 
         public void Apply(EntityDamageModifier modifier)
@@ -183,13 +218,23 @@
 
         public void Apply(MathArithmeticOperation operation, EntityDamageModifier modifier)
         {
-            amount = MathHelper.ApplyFloatOperation(amount, modifier.amount, operation);
-            armorDamage = MathHelper.ApplyFloatOperation(armorDamage, modifier.armorDamage, operation);
-            armorPenetration = MathHelper.ApplyFloatOperation(armorPenetration, modifier.armorPenetration, operation);
-            poiseDamage = MathHelper.ApplyFloatOperation(poiseDamage, modifier.poiseDamage, operation);
-            guardDamage = MathHelper.ApplyFloatOperation(guardDamage, modifier.guardDamage, operation);
-            sanityDamage = MathHelper.ApplyFloatOperation(sanityDamage, modifier.sanityDamage, operation);
-            lifestealMultiplier = MathHelper.ApplyFloatOperation(lifestealMultiplier, modifier.lifestealMultiplier, operation);
+            Apply(operation, modifier, Channels.All);
+        }
+
+        public void Apply(EntityDamageModifier modifier, Channels channels)
+        {
+            Apply(modifier.operation, modifier, channels);
+        }
+
+        public void Apply(MathArithmeticOperation operation, EntityDamageModifier modifier, Channels channels)
+        {
+            // Pairs each selected channel with the same channel of the other modifier; channels
+            // left out of the mask keep their value.
+            for (int i = 0; i < channelCount; i++)
+            {
+                if ((channels & ToChannel(i)) != Channels.None)
+                    ApplyModifierValue(i, operation, modifier.GetModifierValue(i));
+            }
         }
 
         public override string ToString()
